In a duel, the pause menu does not come back the same way each time an open screen or question is closed. The back button restores the surrender button, but Esc leaves Back in its place, so the next press walks out to the race start menu without the surrender question. The Replay button also closes an open screen without restoring the menu. In addition, a replay choice still goes ahead if the player resumes or picks something else right after it. The menu should return to one consistent state, and the latest choice should win.

The pause menu has two things that must follow whether a child is open: the content of StateGameRaceOverlay, and which of ButtonSurrender and ButtonBack is visible. OnShown hides the overlay content and, when GetCurrentState() is not null, puts Back in the place of Surrender. The reverse step belongs to whoever closes the child, and that is where the present code drifts apart.

Three handlers close a child through TryHandleBack, and each does a different amount afterwards. OnBackPressed shows the overlay content and swaps the buttons back. HandleEscKey shows the overlay content and stops there. ButtonReplay_OnClick ignores the result and restores nothing.

Take a duel layout, so ButtonSurrender exists, with the settings open. OnShown has left ButtonSurrender.IsVisible false and ButtonBack.IsVisible true. If the player closes the settings with the back button, the values become true and false. If the player presses Esc, the overlay content returns but the values stay false and true. With the new lines, both routes end at true and false.

The wrong button is more than a cosmetic slip. With no child left, pressing Back makes TryHandleBack return false, and OnBackPressed goes on to fade the button and defer the move to the race start menu. The player of a live duel then leaves by a path that never asks the surrender question, simply because the settings were closed with a key rather than a button.

The second weakness is the delay in ButtonReplay_OnClick. The click hands ChangeToCorniceConfirm to Timer.CallLater with 1, and that method never asks whether the menu is still where the click left it. Say the player clicks Replay with nothing open and presses Esc before the call runs. HandleEscKey reaches ResumeGame, yet the delayed call still arrives and either opens the replay question or defers the replay start. Under the new lines the same two inputs resume the race and the delayed call returns at once.

Both problems come from the menu not knowing what it is in the middle of. The only memory it has is mAskedAvanture, which tells the two questions apart but says nothing about a request that is still waiting. I replace that flag with a small private MenuStep: Idle, ReplayRequested, AskingReplay and AskingSurrender. One field then answers both which question is open and whether a delayed replay is still wanted. A second boolean beside the first would also work, but the two could contradict each other.

For the closing side I add a private CloseChild, which calls TryHandleBack, sets the step to Idle, and restores the overlay and the buttons when a child really was closed. Back, Esc and Replay all go through it. The button swap sits in ShowBackButton, which does nothing when the layout has no surrender button, so the default layout keeps its Back button visible. OnEnter and OnShown use the same helper, which leaves one place that decides the pair.

The tempting alternative is to put the restoring straight into the TryHandleBack override. I avoid that because ResumeGame also calls TryHandleBack, right after it has unstacked the overlay, and showing the content of an overlay that has just been taken away is not something I want to introduce. The base class probably calls the method on its own occasions too. Keeping the override as it is and wrapping it leaves ResumeGame with the sequence it has today, apart from dropping a waiting replay.

Every other choice has to cancel the waiting replay as well. Restart and Settings set the step to Idle before they act, Surrender moves it to AskingSurrender, and ResumeGame sets it to Idle itself because the overlay's resume button probably calls it without passing through Esc. OnExit clears it too, so a call that arrives after the menu is gone finds nothing to do. A double click on Replay also settles: the first delayed call moves the step on, and the second no longer finds ReplayRequested.

OnConfirmResult needs some care. Its two branches differ only in SkipToReplay; both switch the parent to StateGameRaceSurrenderDuel. I fold them into one path and keep the assignment ahead of the switch. I read the step before base.OnConfirmResult, since the base may close the confirm by way of OnBackPressed, and that would reset the step to Idle and lose the replay answer. A confirmed answer that is not for the replay question still goes to surrender, as it does now.

The two methods that open a question repeat the same lines with a different text key, and each now also has to record its step. I give them a shared AskQuestion that sets the step first, then the text, then hides the background image when there is one. The keys Duel.AskSurrender and Duel.AskReplay stay as they are, and so does the condition that only a live duel asks before a replay.

There is one visible side effect to accept. When Replay is clicked with the settings open, the overlay content and the surrender button now return for the short time before the delayed call runs. In a duel, OnShown should hide the content again once the question opens; otherwise the replay starts from the same picture as a click with nothing open. I prefer that to a half-restored menu, which is what remains today if the player changes their mind in that interval.

Some limits stay. Once the delayed call has handed the replay start to RunDeferred, a later click competes with it just as it would with any other deferred button. A declined question is still left to the base class, and whether that closes the confirm in a way that needs the same restoring still has to be checked. The mobile pause menu derives from this class, so I keep the public and protected members and their signatures, and everything I add is private.

Tests should pin down the pairs of visible buttons rather than the helpers. With a surrender button present, opening the settings and closing them by Back and by Esc should both end with Surrender visible, Back hidden and the overlay content shown. A replay click followed by resume, restart, settings or surrender should neither open the replay question nor start the replay. A confirmed replay question should set SkipToReplay before the switch, and a confirmed surrender question should leave it alone.

@@ -41,30 +41,20 @@
 
 		mIsBackHandled = false;
 		
-		// While a child is shown, back takes the place of surrender; OnBackPressed swaps them back
+		// While a child is shown, back takes the place of surrender; CloseChild swaps them back
 		// once the child is closed.
-		if (GetCurrentState () != null && ButtonSurrender != null) {
-			ButtonSurrender.IsVisible = false;
-			ButtonBack.IsVisible = true;
-		}
-	}
-
-	/// <summary>
-	/// When TryHandleBack closed a child, the overlay content returns. Otherwise the back button
+		if (GetCurrentState () != null) {
+			ShowBackButton(true);
+		}
+	}
+
+	/// <summary>
+	/// When CloseChild closed a child, the menu is already back in place. Otherwise the back button
 	/// fades, and the parent goes to the race start menu.
 	/// </summary>
 	protected override void OnBackPressed()
 	{
-		if (TryHandleBack())
-		{
-			State.Get<StateGameRaceOverlay>().SetContentVisible(true);
-			
-			if (ButtonSurrender != null) {
-				ButtonSurrender.IsVisible = true;
-				ButtonBack.IsVisible = false;
-			}
-		}
-		else
+		if (!CloseChild())
 		{
 			RequireFadeButton(ButtonBack);
 
@@ -73,34 +63,56 @@
 	}
 
 	/// <summary>
-	/// True when the open confirm is the replay question, false when it is the surrender question.
-	/// A confirmed replay question also sets SkipToReplay before the switch.
-	/// </summary>
-	private bool mAskedAvanture;
+	/// What the menu is in the middle of. Every new choice of the player replaces the step, so that
+	/// the latest choice wins.
+	/// </summary>
+	private enum MenuStep
+	{
+		/// <summary>
+		/// No question of this menu is open and no replay is waiting.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// Replay was clicked, and the delayed call has not run yet.
+		/// </summary>
+		ReplayRequested,
+
+		/// <summary>
+		/// The replay question was opened last.
+		/// </summary>
+		AskingReplay,
+
+		/// <summary>
+		/// The surrender question was opened last.
+		/// </summary>
+		AskingSurrender
+	}
+
+	private MenuStep mStep = MenuStep.Idle;
+
+	/// <summary>
+	/// A confirmed answer leads to the duel surrender state. A confirmed replay question also sets
+	/// SkipToReplay before the switch.
+	/// </summary>
 	public override void OnConfirmResult(ControlNode state)
 	{
+		// Read before the base call: closing the confirm from there would reset the step.
+		bool isReplayAnswer = (mStep == MenuStep.AskingReplay);
+
 		base.OnConfirmResult(state);
 
-		if (state is StateConfirm) 
-		{
-
-			StateConfirm s = state as StateConfirm;
-			
-			if (s.Confirmed)
-			{
-				if( mAskedAvanture )
-				{
-					State.Get<StateGameRaceDuelResult>().SkipToReplay = true; //Skip the race result back to the replay
-					State root = Parent as State;
-					root.ChangeToState<StateGameRaceSurrenderDuel>();
-				}
-				else
-				{
-					State root = Parent as State;
-					root.ChangeToState<StateGameRaceSurrenderDuel>();
-				}
-			}
-		}
+		StateConfirm confirm = state as StateConfirm;
+		if (confirm == null || !confirm.Confirmed)
+			return;
+
+		if (isReplayAnswer)
+		{
+			State.Get<StateGameRaceDuelResult>().SkipToReplay = true; //Skip the race result back to the replay
+		}
+
+		State root = Parent as State;
+		root.ChangeToState<StateGameRaceSurrenderDuel>();
 	}
 
 	public override void OnExit()
@@ -108,6 +120,9 @@
 		base.OnExit();
 		State.Get<ModeGameRace>().SetPaused(mHasResumed);
 		State.Get<MenuBarManager>().UnregisterState(this);
+
+		// A replay request that is still waiting must not act on a menu that has been left.
+		mStep = MenuStep.Idle;
 
 		mIsBackHandled = false;
 	}
@@ -150,8 +165,7 @@
 		// Layouts that have a surrender button show it in place of back.
 		if ( ButtonSurrender != null ) {
 			ButtonSurrender.OnClicked = new System.Action<Button>(this.ButtonSurrender_OnClick);
-			ButtonBack.IsVisible = false;
-			ButtonSurrender.IsVisible = true;
+			ShowBackButton(false);
 		}
 		ButtonBack.OnClicked = new System.Action<Button>(this.ButtonBack_OnClick);
 		ButtonReplay.OnClicked = new System.Action<Button>(this.ButtonReplay_OnClick);
@@ -177,14 +191,45 @@
 
 		disableInput = true;
 
-		if (TryHandleBack())
+		if (!CloseChild())
+		{
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open child, if there is one, and puts the menu back as it was before the child
+	/// was shown: the overlay content returns, and surrender takes its place back. An open question
+	/// or a waiting replay request is forgotten in either case.
+	/// ResumeGame does not use this, because it has already removed the overlay.
+	/// </summary>
+	/// <returns>True when a child was closed.</returns>
+	private bool CloseChild()
+	{
+		bool isClosed = TryHandleBack();
+
+		mStep = MenuStep.Idle;
+
+		if (isClosed)
 		{
 			State.Get<StateGameRaceOverlay>().SetContentVisible(true);
-		}
-		else
-		{
-			ResumeGame();
-		}
+			ShowBackButton(false);
+		}
+
+		return isClosed;
+	}
+
+	/// <summary>
+	/// Back and surrender share one place in layouts that have both: back is shown while a child is
+	/// open, surrender otherwise. Without a surrender button, back is left alone.
+	/// </summary>
+	private void ShowBackButton(bool isChildOpen)
+	{
+		if (ButtonSurrender == null)
+			return;
+
+		ButtonSurrender.IsVisible = !isChildOpen;
+		ButtonBack.IsVisible = isChildOpen;
 	}
 	
 	protected override bool TryHandleBack()
@@ -208,6 +253,9 @@
 	/// </summary>
 	public void ResumeGame()
 	{
+		// Resuming overrules a replay request that is still waiting.
+		mStep = MenuStep.Idle;
+
 		Parent.UnstackNode(State.Get<StateGameRaceOverlay>());
 		TryHandleBack();
 
@@ -224,6 +272,8 @@
 	
 	private void ButtonRestart_OnClick(Button obj)
 	{
+		mStep = MenuStep.Idle;
+
 		RunDeferred(new System.Action(ButtonRestart_OnClick));
 	}
 
@@ -239,14 +289,19 @@
 
 	private void ButtonReplay_OnClick(Button obj)
 	{
+		CloseChild();
+
 		// The confirm step runs later, through Timer.CallLater with 1, instead of in this click.
-		TryHandleBack();
+		// It goes ahead only if the step is still ReplayRequested by then.
+		mStep = MenuStep.ReplayRequested;
 
 		Timer.CallLater(new System.Action(ChangeToCorniceConfirm), 1);
 	}
 
 	private void ButtonSettings_OnClick(Button obj)
 	{
+		mStep = MenuStep.Idle;
+
 		ChangeToState(State.Get<StateGameOptions>());
 	}
 
@@ -291,36 +346,46 @@
 	}
 
 	private void ChangeToSurrenderConfirm()
-	{	
-		mAskedAvanture = false;
-		GetState<StateConfirm>().Text.SetText(Localizer.Get("Duel.AskSurrender"));
-		
-		if (State.Get<StateConfirm>().ImageBackground != null)
-		{
-			State.Get<StateConfirm>().ImageBackground.IsVisible = false;
-		}
-	}
-
-	/// <summary>
+	{
+		AskQuestion(MenuStep.AskingSurrender, "Duel.AskSurrender");
+	}
+
+	/// <summary>
+	/// Remembers which question is asked, so that OnConfirmResult can tell the answers apart, and
+	/// shows its text in the confirm without the background image.
+	/// </summary>
+	private void AskQuestion(MenuStep question, string textKey)
+	{
+		mStep = question;
+		GetState<StateConfirm>().Text.SetText(Localizer.Get(textKey));
+
+		StateConfirm confirm = State.Get<StateConfirm>();
+		if (confirm.ImageBackground != null)
+		{
+			confirm.ImageBackground.IsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs some time after the click on replay, and does nothing when the player has chosen
+	/// something else or left the menu since then.
 	/// In a live duel the replay has to be confirmed, and the confirmed answer leads to the
 	/// surrender state (see OnConfirmResult). In every other case the replay starts through
 	/// RunDeferred.
 	/// </summary>
 	private void ChangeToCorniceConfirm()
 	{
-		
+		if (mStep != MenuStep.ReplayRequested)
+			return;
+
 		if( mMode.IsDuel && !mMode.IsReplay )
 		{
-			mAskedAvanture = true;
-			GetState<StateConfirm>().Text.SetText(Localizer.Get("Duel.AskReplay"));
-			
-			if (State.Get<StateConfirm>().ImageBackground != null)
-			{
-				State.Get<StateConfirm>().ImageBackground.IsVisible = false;
-			}
-		} 
-		else 
-		{
+			AskQuestion(MenuStep.AskingReplay, "Duel.AskReplay");
+		}
+		else
+		{
+			mStep = MenuStep.Idle;
+
 			RunDeferred(new System.Action(ButtonReplay_Coroutine));
 		}
 
